When a check fails while the task schedule feed is being served, for example because the access key is unknown or belongs to another resource, the client gets an empty feed with status 200. That looks the same as a user who simply has no tasks. Let clients opt in with `strict=true` in the query string to get a 403 instead. Requests without it must behave as today.

`Get` has six ways to end without data: no identity, no user ID, no matching user, no access key, an unknown access key, and a key whose `ResourceName` is not the supported one. Each of them writes its own line to the log and then returns a new empty list as a queryable. The summary comment says so openly: a failed check gives status 200, and only the filter answers 401. The cause is known on the server, but the client sees a successful response with no rows. A report built on the feed then shows an empty table, and its author has no sign that the key was the problem.

I keep that default, because existing reports may refresh quietly on an empty feed and would start failing if the status changed under them. The new behaviour is an optional `strict` argument on `Get`, defaulting to false, so it should bind from the query string in the same way as `accessKey`. A second action would duplicate all the nested checks and would probably need routing work elsewhere. An extra response header would be easy to miss, since reporting clients tend to react to the status and not to headers.

All six exits have to honour the option. If only the key checks did, an empty strict response could still mean that the user lookup had failed, and the caller would be back to guessing. So the six identical returns go through one private helper, `RejectedFeed`, which either throws an `HttpResponseException` carrying a 403 or returns the same empty queryable as now. Throwing fits because the action's return type is `IQueryable<TaskScheduleOdata>` and has no room for a status. I use 403 and not 401, since 401 stays the filter's answer. The message is the same for every failure, and the specific cause stays in the existing log lines, which I leave alone.

Take a signed-in user who sends a key that exists but carries some other resource name. Today `?accessKey=abc` logs that the report type is not valid and answers 200 with no rows. Afterwards that request does exactly the same, while `?accessKey=abc&strict=true` logs the same line and answers 403. If the key is valid for this feed and the user has no schedules, both forms still return whatever the repository gives, so under `strict=true` an empty 200 really does mean there are no tasks.

Two comments stop being true and need mending: the summary on `Get`, and the remark that other keys produce an empty feed. `HttpStatusCode` also needs the `System.Net` import. A test should pin down that an unknown key without `strict` still gives an empty 200, that the same key with `strict=true` gives 403, that a key for another resource behaves alike, and that a good key returns the same rows with and without the option.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Web;
@@ -41,13 +42,14 @@
         }
 
         /// <summary>
-        /// The filter runs before this action and sets the principal it reads. Each failed check
-        /// below yields an empty feed with status 200 rather than an error; only the filter answers
-        /// 401. EnableQuery applies the OData query options to the returned IQueryable.
+        /// The filter runs before this action and sets the principal it reads. By default each
+        /// failed check below yields an empty feed with status 200 rather than an error; with
+        /// strict=true in the query string it answers 403 instead. Only the filter answers 401.
+        /// EnableQuery applies the OData query options to the returned IQueryable.
         /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey", AuthorizationRequiredAlways = true)]
-        public IQueryable<TaskScheduleOdata> Get(string accessKey)
+        public IQueryable<TaskScheduleOdata> Get(string accessKey, bool strict = false)
         {
             // The cast assumes the filter set a ClaimsPrincipal whose identity is a
             // ClaimsIdentity.
@@ -74,7 +76,7 @@
                             if (externalAccessKey != null)
                             {
                                 // Data is returned only when ResourceName is "DalrafenDatabase", in
-                                // any case. Other keys produce an empty feed.
+                                // any case. Other keys produce an empty feed, or a 403 if strict.
                                 _Log.Debug("Retrieved ExternalAccessKey");
 
                                 //Note there is only really one available option at this point in time - requesting data from Dalrafen
@@ -83,38 +85,50 @@
                                 else
                                 {
                                     _Log.Info("The selected report type is not valid: " + externalAccessKey.ResourceName);
-                                    return new List<TaskScheduleOdata>().AsQueryable();
+                                    return RejectedFeed(strict);
                                 }
                             }
                             else
                             {
                                 _Log.Info("A valid access accessKey was not provided");
-                                return new List<TaskScheduleOdata>().AsQueryable();
+                                return RejectedFeed(strict);
                             }
                         }
                         else
                         {
                             _Log.Info("An accessKey was not provided");
-                            return new List<TaskScheduleOdata>().AsQueryable();
+                            return RejectedFeed(strict);
                         }
                     }
                     else
                     {
                         _Log.Info("Authenticated user not located");
-                        return new List<TaskScheduleOdata>().AsQueryable();
+                        return RejectedFeed(strict);
                     }
                 }
                 else
                 {
                     _Log.Info("Authenticated user ID not located");
-                    return new List<TaskScheduleOdata>().AsQueryable();
+                    return RejectedFeed(strict);
                 }
             }
             else
             {
                 _Log.Info("Authenticated attribute not located");
-                return new List<TaskScheduleOdata>().AsQueryable();
+                return RejectedFeed(strict);
             }
+        }
+
+        /// <summary>
+        /// Answers a request that failed one of the checks in Get: an empty feed, or a 403 when the
+        /// caller asked for strict handling. The specific cause is only written to the log.
+        /// </summary>
+        private IQueryable<TaskScheduleOdata> RejectedFeed(bool strict)
+        {
+            if (strict)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Forbidden, "The task schedule feed is not available for this request."));
+
+            return new List<TaskScheduleOdata>().AsQueryable();
         }
 
         protected override void Dispose(bool disposing)
